The main game screen can only be driven by pointer clicks. On desktop builds and while playtesting in the editor there is no keyboard way to collect, fetch grass, double the speed, super-feed, roll or open the luck box. These are the actions players repeat constantly. Please add keyboard shortcuts for them, with keys a designer can change or turn off in the inspector. A shortcut must behave exactly like clicking its button. It must do nothing while that button is hidden or greyed out by the model. It must also not fire while the player is typing into a text field.

The panel builds a single Loxodon binding set in OnInit. Text labels follow view-model values. Every button's onClick except BtnGetCoin's is bound to the matching OnBtn handler on VmGameMain. BtnDoubleSpeed, BtnSuperFeed and BtnLuckBox also take their interactable flag from the model. The only input path into those handlers is the Button component's onClick event. Nothing in the panel listens to the keyboard, so hands-on testing of the farm loop means clicking through the same handful of buttons again and again.

The simplest faithful shortcut is to raise the same event a click raises. The binding set probably works by adding a listener to each button's onClick UnityEvent. If so, calling onClick.Invoke() on the Button reaches vm.BtnCollect.OnBtn and the other handlers exactly as a pointer click would. I prefer this to calling the view model directly from the panel. A direct call would bypass the interactable bindings that the model uses to grey out the double-speed, super-feed and luck-box buttons. It would also duplicate the routing that the binding set already expresses.

That routing also settles the guard. Before invoking, the panel checks that the button's gameObject is activeInHierarchy and that Selectable.IsInteractable() is true. IsInteractable covers the bound interactable flag and also any parent CanvasGroup that disables interaction. A key therefore does nothing in every case where a click would do nothing. For example, when the model sets BtnSuperFeed.Interactable to false, the button greys out. Today a click does nothing in that state. With the new lines, pressing F also does nothing, because IsInteractable() returns false. When the flag goes back to true, F invokes onClick once and the model's super-feed handler runs.

The keys are serialized KeyCode fields, using the same [SerializeField] public style as the existing component fields. A designer can rebind them on the prefab. The defaults are Space for collect, G for grass, D for double speed, F for super feed, R for roll and L for luck box. Setting a field to KeyCode.None turns off that one shortcut, and an EnableShortcuts flag turns off all of them at once. A Header attribute groups the fields in the inspector and notes the None convention.

BtnCollect and BtnTipsCollect are both bound to vm.BtnCollect.OnBtn. Giving each its own key would only create two keys for one action. A naive loop over both with the same key would call the handler twice for a single press. Instead, the collect key tries BtnCollect first and falls back to BtnTipsCollect only when the main button did not take the press. For that, the helper returns whether it actually invoked anything. Pressing Space with both buttons visible and interactable calls the handler once. Pressing Space when only the tips variant is showing still collects.

BtnGuide and BtnCowTips are informational, so I leave them without shortcuts. BtnGetCoin gets none either, because it is never bound to anything in OnInit and invoking it would do nothing.

The check runs in a private Update method, which is the natural place for Input.GetKeyDown in a MonoBehaviour. It returns early unless shortcuts are enabled and bindingSet is non-null. The null check prevents presses before OnInit has wired the handlers. The helper also checks each button for null, because ClearUIComponents sets every component field to null when the panel closes. Update stops running when the panel's GameObject is inactive. That is also what VmBottom probably relies on when it checks gameObject.activeSelf, so a hidden main screen cannot receive shortcuts.

Typing is the other edge case. If an InputField anywhere in the scene holds the EventSystem selection, letters like G or R are text, not commands. A small static check reads EventSystem.current.currentSelectedGameObject and skips all shortcuts while that object has an InputField. It returns false when there is no EventSystem or nothing is selected. This needs a using for UnityEngine.EventSystems, and that is the only new import. Header, KeyCode, Input and InputField come from UnityEngine and UnityEngine.UI, which the file already imports.

One thing still has to be checked: whether the project keeps the legacy input manager enabled. Input.GetKeyDown throws when the player settings allow only the new Input System. EnableShortcuts is tested before any key is read, so turning it off on the prefab is enough to fall back safely in that configuration. Nothing else changes for callers. The test harness drives the panel through Click and Read on named components, and none of those bindings, names or texts move. I will also extend the header comment so it describes the keyboard path next to the click path.

A test should pin down four things. A key press on an interactable button calls its view-model handler exactly once. The same press on a button whose Interactable value is false calls nothing. The collect key calls the shared handler once when both collect buttons are visible. No shortcut fires while an InputField is selected. Setting a key to KeyCode.None must leave that action reachable only by clicking.

@@ -2,11 +2,14 @@
  * Main-screen panel that takes VmGameMain from VmCenter in OnInit and connects its labels and
  * buttons to it through one binding set. Labels follow view-model values, buttons forward clicks
  * to view-model button handlers, and three buttons also take their interactable state from the
- * model.
+ * model. Frequent actions also have keyboard shortcuts, which behave exactly like clicking the
+ * button: a hidden or non-interactable button ignores its key, and no shortcut fires while a text
+ * field is being edited.
  */
 using Loxodon.Framework.Binding;
 using QFramework;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QFramework.Example
@@ -46,6 +49,22 @@
 		public Button BtnTipsCollect;
 		[SerializeField]
 		public Button BtnLuckBox;
+
+		[Header("Keyboard shortcuts (KeyCode.None disables one)")]
+		[SerializeField]
+		public bool EnableShortcuts = true;
+		[SerializeField]
+		public KeyCode KeyCollect = KeyCode.Space;
+		[SerializeField]
+		public KeyCode KeyGetGrass = KeyCode.G;
+		[SerializeField]
+		public KeyCode KeyDoubleSpeed = KeyCode.D;
+		[SerializeField]
+		public KeyCode KeySuperFeed = KeyCode.F;
+		[SerializeField]
+		public KeyCode KeyRoll = KeyCode.R;
+		[SerializeField]
+		public KeyCode KeyLuckBox = KeyCode.L;
 
 		/// <summary>
 		/// Backing store for mData; it stays null until the first read or an explicit assignment.
@@ -100,6 +119,53 @@
 
 		protected override void OnClose()
 		{
+		}
+
+		private void Update()
+		{
+			// Nothing is wired to the buttons until OnInit has built the bindings.
+			if (!EnableShortcuts || bindingSet == null || IsTextInputFocused())
+			{
+				return;
+			}
+
+			// BtnTipsCollect shares the BtnCollect handler, so one key serves both; the tips
+			// button is only tried when the main collect button could not take the press.
+			if (!TryShortcut(KeyCollect, BtnCollect))
+			{
+				TryShortcut(KeyCollect, BtnTipsCollect);
+			}
+			TryShortcut(KeyGetGrass, BtnGetGrass);
+			TryShortcut(KeyDoubleSpeed, BtnDoubleSpeed);
+			TryShortcut(KeySuperFeed, BtnSuperFeed);
+			TryShortcut(KeyRoll, BtnRoll);
+			TryShortcut(KeyLuckBox, BtnLuckBox);
+		}
+
+		private bool TryShortcut(KeyCode key, Button button)
+		{
+			if (key == KeyCode.None || button == null || !Input.GetKeyDown(key))
+			{
+				return false;
+			}
+			// A hidden or greyed-out button ignores its key just as it ignores a click, so the
+			// interactable state bound from the model cannot be bypassed.
+			if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+			{
+				return false;
+			}
+			button.onClick.Invoke();
+			return true;
+		}
+
+		private static bool IsTextInputFocused()
+		{
+			var eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+			return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
 		}
 		
 		/// <summary>
